The list of server and host pairs with recent throttling collection errors only ever looks back five minutes. Callers that check less often, or want a wider view, miss pairs whose errors are slightly older. Let a caller choose the look-back in whole minutes, rejecting non-positive values, with five remaining the default.

GetAggregatedThrottlingErrors takes only the environment, and its query compares TimeStamp with DATEADD(MINUTE,-5, GETUTCDATE()). The five is part of the SQL text, so a caller has no way to ask about any other period. Anything that looks less often than every five minutes can miss a pair whose errors all fall between two looks, and the result gives no hint of that.

I add an optional windowInMinutes argument with a default of 5 and send it as an Int parameter, the way the environment id is already sent as a typed parameter. Passing a start time instead would also work, but it would bring the application clock into a comparison that deliberately uses the database server's clock. A length in minutes keeps GETUTCDATE() as the only reference. An optional argument also keeps calls that pass just the environment compiling with the same cut-off, so a second overload is unnecessary.

Suppose the server's UTC time is 10:00 and a pair's only error is stamped 09:48. Today the cut-off is 09:55 and the pair is left out. With a window of 15 the cut-off becomes 09:45 and the pair is listed, while omitting the argument still gives 09:55 and leaves it out. The comparison stays a strict greater-than, so with 15 a row stamped exactly 09:45 is excluded, just as one at 09:55 is now.

Zero or a negative number would put the cut-off at or after the present, and the answer would look like a healthy environment. I throw ArgumentOutOfRangeException for those before any query is built. I set no upper limit; an absurdly large window would push DATEADD out of the datetime range and fail in SQL Server, which is at least not silent. The comments that speak of five minutes need rewording too. A test should pin down the default, a wider window that picks up an older row, the excluded boundary, and the rejection of 0 and -5.

@@ -259,15 +259,20 @@
         }
 
         /// <summary>
-        /// Lists each server and host pair with at least one collection error in the last five
-        /// minutes. Each pair becomes a NameValue with the server name as PropKey and the host name
-        /// as PropValue. Returns null when no pair qualifies.
-        /// </summary>
-        internal static global::Zalvofen.RenreTro.BusinessService.EntityObjects.NameValueList GetAggregatedThrottlingErrors(BizTalkEnvironmentSetting environment)
-        {
-            // The five-minute window is measured from GETUTCDATE() on the database server, not
-            // from the application clock, and stored TimeStamp values are compared against it as
-            // UTC. The boundary is exclusive: a row exactly five minutes old is left out.
+        /// Lists each server and host pair with at least one collection error in the last
+        /// windowInMinutes minutes, five by default. Each pair becomes a NameValue with the server
+        /// name as PropKey and the host name as PropValue. Returns null when no pair qualifies, and
+        /// throws ArgumentOutOfRangeException when the window is not positive.
+        /// </summary>
+        internal static global::Zalvofen.RenreTro.BusinessService.EntityObjects.NameValueList GetAggregatedThrottlingErrors(BizTalkEnvironmentSetting environment, int windowInMinutes = 5)
+        {
+            if (windowInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowInMinutes");
+            }
+            // The window is measured from GETUTCDATE() on the database server, not from the
+            // application clock, and stored TimeStamp values are compared against it as UTC. The
+            // boundary is exclusive: a row exactly windowInMinutes old is left out.
             SqlCommand objSqlCommand = new SqlCommand(string.Concat
                                         (
                                               "SELECT COUNT(*), ", Environment.NewLine,
@@ -275,9 +280,11 @@
                                               "       HostName ", Environment.NewLine,
                                               "       FROM ", SqlTableNames.selvetro_td_ThrottlingDataCollectionError, Environment.NewLine,
                                               "       WHERE EnvironmentId=@environmentId", Environment.NewLine,
-                                              "       AND [TimeStamp] > DATEADD(MINUTE,-5, GETUTCDATE())", Environment.NewLine,
+                                              "       AND [TimeStamp] > DATEADD(MINUTE,-@windowInMinutes, GETUTCDATE())", Environment.NewLine,
                                               "       GROUP BY ServerName,HostName HAVING COUNT(*) > 0"
                                         ));
+            objSqlCommand.Parameters.Add("@windowInMinutes", SqlDbType.Int);
+            objSqlCommand.Parameters["@windowInMinutes"].Value = windowInMinutes;
             objSqlCommand.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             objSqlCommand.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
             DatabaseManager databaseManager = new DatabaseManager();
